The handlers that run when a child is attached to or detached from a logical group repeat the same interface type test and cast in almost every statement, which buries the few real steps. Make both easy to read, with connector creation and removal behaving exactly as today.

Both handlers care about one kind of child, a `LogicalGroupInterfaceVM`. Each asks with `is` whether the child has that type and then casts the same variable again wherever a member is needed. In `OnChildAttached` the cast appears twice inside the `AddNewConnector` call and once more in the assignment to `GroupVisualConnector`. In `OnChildDetached` it appears in the condition, in the `Disconnect` call and in the `DoDelete` call. The type is settled after the first test, so the later casts carry no information and only make the lines long.

I convert the child once with `as`, keep it in a local named `groupInterface`, and test that local for null. An `is` pattern with a variable would be shorter still, but it needs a newer language version, and I would have to check that the project builds with one; `as` carries no such risk. I also leave the nesting alone: turning the conditions into early returns would shift the connector comment and its statements for little gain.

For a non-null child of another type, `is` gives false today and the body is skipped; with the new lines `as` gives null and the body is skipped too. For an interface child whose `IsInput` is true, `AddNewConnector` receives true and the child's `ConnectorType` in both forms, and the connector is stored only when it is not null. A null child fails both tests alike. `VisualGroupVM` is still consulted only after the type test succeeds.

On detach I keep reading `GroupVisualConnector` from the interface for each call and do not hold the connector in a second local. `Disconnect` might affect that property, and a held reference would then act differently from the present code. A test should pin down that attaching an interface to a group with a visual item sets its connector, that detaching disconnects and then deletes it, and that another kind of child triggers neither.

@@ -623,13 +623,14 @@
             if (DocumentVM.IsOpening)
                 return;
 
-            if (attachedChild is LogicalGroupInterfaceVM && VisualGroupVM != null)
+            LogicalGroupInterfaceVM groupInterface = attachedChild as LogicalGroupInterfaceVM;
+            if (groupInterface != null && VisualGroupVM != null)
             {
                 // Each new interface gets a matching connector on the group's visual item; no
                 // connector is made when the group has none.
-                VisualConnectorVM groupConnector = VisualGroupVM.AddNewConnector(((LogicalGroupInterfaceVM)attachedChild).IsInput, ((LogicalGroupInterfaceVM)attachedChild).ConnectorType);
+                VisualConnectorVM groupConnector = VisualGroupVM.AddNewConnector(groupInterface.IsInput, groupInterface.ConnectorType);
                 if (groupConnector != null)
-                    ((LogicalGroupInterfaceVM)attachedChild).GroupVisualConnector = groupConnector;
+                    groupInterface.GroupVisualConnector = groupConnector;
             }
         }
 
@@ -640,10 +641,11 @@
             if (DocumentVM.IsOpening)
                 return;
 
-            if (detachedChild is LogicalGroupInterfaceVM && ((LogicalGroupInterfaceVM)detachedChild).GroupVisualConnector != null)
-            {
-                ((LogicalGroupInterfaceVM)detachedChild).GroupVisualConnector.Disconnect();
-                ((LogicalGroupInterfaceVM)detachedChild).GroupVisualConnector.DoDelete();
+            LogicalGroupInterfaceVM groupInterface = detachedChild as LogicalGroupInterfaceVM;
+            if (groupInterface != null && groupInterface.GroupVisualConnector != null)
+            {
+                groupInterface.GroupVisualConnector.Disconnect();
+                groupInterface.GroupVisualConnector.DoDelete();
             }
 
         }
